The loopback server in the API client tests keeps only the last request line and body, and it gives every request the same status and answer. A test that makes two calls cannot see that both reached the server or what each one sent. The POST test never checks the content type the client declares. No test can give different answers to successive calls, so nothing shows that a failed call leaves the client ready for the next one. The tests should see every request in order, including its content type, and be able to script successive replies.

The fixture starts an HttpListener on a free loopback port and runs ServeAsync in the background. For each context it overwrites two fields, requestLine and requestBody, and then replies with whatever the status and answer fields hold. That is enough for a test that makes exactly one call. It is too weak as soon as a test makes more. ServerErrorThrowsFromThePlainCallOnly already calls CheckMivolinStatusAsync and then UnsafeCheckMivolinStatusAsync. After the second call, requestLine holds only that call's line. The first call's request is gone, so the test cannot tell whether both calls even reached the server, or whether they sent the same thing.

There are two more gaps. The POST test checks that the body contains the DiscountCode pair, but it never checks the Content-Type header the client sends. A client that posts JSON under the wrong media type would pass. Also, the server's reply is fixed for the whole test. A test cannot have a first call fail and a second succeed, which is the plainest way to check that a thrown HttpException does not leave the client in a bad state.

So I want the fake server to keep a log instead of a last-value slot. Each request becomes a small RecordedRequest with its Line, ContentType and Body. These go into a list in arrival order. The status and answer fields stay as they are and become the default reply. A queue of status/answer pairs is added in front of them. A test that needs successive replies queues them with a Reply helper. Each request takes the next queued pair, and once the queue is empty the old fields apply again. Existing tests that only set status and answer behave exactly as before.

An alternative the code suggests is to keep requestLine and requestBody and add a third field for the content type, plus maybe a counter. That still loses every request but the last. It would also grow into a separate field per fact, so a list of small records is cleaner. Another option is to make status and answer arrays indexed by request count. A queue with a fallback expresses "these replies first, then the default" more directly, and it keeps the default case free of extra ceremony.

Threading needs some care, although the risk is modest. ServeAsync runs continuations on pool threads, while the test body reads on its own. ServeAsync adds the record before it writes and closes the response. So by the time the client's call returns, the record is already in the list. I still guard the list and the queue with lock, so the reads and writes are ordered. The test reads through a Requests helper that returns a snapshot array under the lock. Reply enqueues under the lock, and ServeAsync dequeues under the same lock. The dequeue happens only when Count is greater than zero, so an empty queue never throws.

I copy the reply into locals, replyStatus and replyAnswer, before any branching. That way a queued pair and the fields never mix. The comment that an unset answer gives an empty body stays true, because the null-coalescing to an empty string is kept on replyAnswer. HttpListenerRequest.ContentType is null when the header is absent, which is what a GET without a body should give. I record it as it comes and do not assert anything about it for GET.

The existing checks all stay and move onto the records. The GET test now takes Assert.Single of the recorded requests. This also pins that exactly one request was made. It compares the same expected line, "GET /v1/places/autocomplete?input=12%20Main&latitude=47.6&longitude=-122.3", against request.Line. It adds that the body of a GET is empty. The POST test keeps its line and DiscountCode checks against request.Line and request.Body. It adds that the content type starts with application/json. I use StartsWith because a charset parameter such as "; charset=utf-8" may follow, and that is equally correct.

In the error test, the two existing assertion groups stay. After them it reads the log and checks that there are two entries, with equal lines and equal bodies. Today, the two calls with 7 and "Android" leave requestLine holding the second request only. With the log, the test sees both requests and can confirm that the plain and Unsafe variants send the same request and differ only in how they treat the answer. I do not hard-code the status path, because I only know its arguments, not its URL shape. Comparing the two entries pins the property that matters without guessing.

The new test uses the queue. It queues a 500 with the same error body as the error test, then a 200 with the autocomplete list from the GET test. It calls GetPlacesAutocompleteAsync twice with "12 Main", "47.6" and "-122.3". The first call should throw HttpException with InternalServerError. I expect this because the plain status call does the same, and the client's operations are probably built alike; that is worth confirming when the test first runs. The second call should return a single match with PlaceId "place-12". The log should then hold two entries, both equal to the autocomplete line above. With the current fixture this test could not be written: the single status field would give both calls the 500, or both the 200.

A walk through the new test: the first request dequeues (500, error body), the second dequeues (200, list), and a third request would fall back to status 200 and a null answer, which is sent as an empty body. Under the present lines, setting status to 500 gives every call the 500. The second call would also throw, and requestLine would show only the second request.

Other places change only a little. The header comment describes the old protocol, "stores the last request line and body in fields" and "reads requestLine and requestBody". It becomes false, so I rewrite it to describe the log and the reply queue. List and Queue need System.Collections.Generic, so that import joins the others. KeyValuePair comes from there as well; I use it for the queued pairs instead of a tuple, to avoid depending on value-tuple support in the test project. RecordedRequest is a private nested class with auto-properties, because nothing outside the fixture uses it.

What the tests now pin down: the exact line of every request, not just the last; an empty body for GET; a JSON media type for POST; that the plain and Unsafe calls send identical requests; and that a failed call leaves the client usable for the next one. None of the existing expectations are loosened. Each is either kept as it was or made stricter by the single-request check.

@@ -1,11 +1,13 @@
 /*
  * Checks how CustomerApiClient builds its requests and reads the answers, against an HttpListener
- * on a loopback port. The serving loop stores the last request line and body in fields and replies
- * with whatever status and answer the test set. Each test therefore sets status and answer first,
- * makes its calls, and then reads requestLine and requestBody. xUnit builds a new instance for
+ * on a loopback port. The serving loop records every request it gets (request line, content type
+ * and body) in arrival order, and replies with the next queued status and answer, or with the status
+ * and answer the test set once the queue is empty. Each test therefore sets or queues its replies
+ * first, makes its calls, and then reads the recorded requests. xUnit builds a new instance for
  * each test, so each test gets its own listener and port.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,10 +29,20 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly CustomerApiClient client;
-        private string requestLine;
-        private string requestBody;
+        private readonly List<RecordedRequest> requests = new List<RecordedRequest>();
+        private readonly Queue<KeyValuePair<int, string>> replies = new Queue<KeyValuePair<int, string>>();
         private int status = 200;
         private string answer;
+
+        /// <summary>
+        /// One request as the server received it.
+        /// </summary>
+        private sealed class RecordedRequest
+        {
+            public string Line { get; set; }
+            public string ContentType { get; set; }
+            public string Body { get; set; }
+        }
 
         public ApiClientTests()
         {
@@ -60,12 +72,35 @@
 
                 // RawUrl keeps the path and query as they were sent, so the %20 for a space can be
                 // compared as it is.
-                requestLine = $"{context.Request.HttpMethod} {context.Request.RawUrl}";
-                requestBody = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
-
-                // With no answer set, the body is empty.
-                var bytes = Encoding.UTF8.GetBytes(answer ?? string.Empty);
-                context.Response.StatusCode = status;
+                var recorded = new RecordedRequest
+                {
+                    Line = $"{context.Request.HttpMethod} {context.Request.RawUrl}",
+                    ContentType = context.Request.ContentType,
+                    Body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd(),
+                };
+
+                // The test reads the list on its own thread once its call has returned.
+                lock (requests)
+                {
+                    requests.Add(recorded);
+                }
+
+                // A queued reply goes to the next request; with the queue empty, the status and
+                // answer fields apply. With no answer set, the body is empty.
+                var replyStatus = status;
+                var replyAnswer = answer;
+                lock (replies)
+                {
+                    if (replies.Count > 0)
+                    {
+                        var reply = replies.Dequeue();
+                        replyStatus = reply.Key;
+                        replyAnswer = reply.Value;
+                    }
+                }
+
+                var bytes = Encoding.UTF8.GetBytes(replyAnswer ?? string.Empty);
+                context.Response.StatusCode = replyStatus;
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Closing the response sends it; the loop then waits for the next request.
@@ -78,6 +113,28 @@
             listener.Close();
         }
 
+        /// <summary>
+        /// Queues a reply for the next request that no earlier queued reply is waiting for.
+        /// </summary>
+        private void Reply(int replyStatus, string replyAnswer)
+        {
+            lock (replies)
+            {
+                replies.Enqueue(new KeyValuePair<int, string>(replyStatus, replyAnswer));
+            }
+        }
+
+        /// <summary>
+        /// The requests received so far, oldest first.
+        /// </summary>
+        private RecordedRequest[] Requests()
+        {
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
+        }
+
         [Fact]
         public async Task GetSendsQueryArgumentsAndReadsTheAnswer()
         {
@@ -87,7 +144,9 @@
             // "12 Main" sent as %20.
             var matches = (await client.Maps.GetPlacesAutocompleteAsync("12 Main", "47.6", "-122.3")).ToList();
 
-            Assert.Equal("GET /v1/places/autocomplete?input=12%20Main&latitude=47.6&longitude=-122.3", requestLine);
+            var request = Assert.Single(Requests());
+            Assert.Equal("GET /v1/places/autocomplete?input=12%20Main&latitude=47.6&longitude=-122.3", request.Line);
+            Assert.Empty(request.Body);
             Assert.Equal("place-12", Assert.Single(matches).PlaceId);
         }
 
@@ -100,8 +159,10 @@
 
             var result = await client.Checkout.ProcessConsumerCheckoutAsync(new CustomerOrder { AccountId = "account-1", DiscountCode = "SPRING" });
 
-            Assert.Equal("POST /v1/checkout/consumer", requestLine);
-            Assert.Contains(@"""DiscountCode"":""SPRING""", requestBody);
+            var request = Assert.Single(Requests());
+            Assert.Equal("POST /v1/checkout/consumer", request.Line);
+            Assert.StartsWith("application/json", request.ContentType);
+            Assert.Contains(@"""DiscountCode"":""SPRING""", request.Body);
             Assert.Equal(42.5m, result.TotalIncTax);
         }
 
@@ -120,6 +181,31 @@
             var response = await client.Status.UnsafeCheckMivolinStatusAsync(7, "Android");
             Assert.False(response.IsSuccess);
             Assert.Contains("down", response.JsonText);
+
+            // Both calls reached the server, and they sent the same request.
+            var received = Requests();
+            Assert.Equal(2, received.Length);
+            Assert.Equal(received[0].Line, received[1].Line);
+            Assert.Equal(received[0].Body, received[1].Body);
+        }
+
+        [Fact]
+        public async Task FailedCallLeavesTheClientUsable()
+        {
+            // The first request gets a 500 and the second the list, so the second call must read
+            // its own answer rather than fail again.
+            Reply(500, @"{ ""error"": ""down"" }");
+            Reply(200, @"[ { ""Description"": ""12 Main St, Springfield"", ""PlaceId"": ""place-12"" } ]");
+
+            var e = await Assert.ThrowsAsync<HttpException>(() => client.Maps.GetPlacesAutocompleteAsync("12 Main", "47.6", "-122.3"));
+            Assert.Equal(HttpStatusCode.InternalServerError, e.StatusCode);
+
+            var matches = (await client.Maps.GetPlacesAutocompleteAsync("12 Main", "47.6", "-122.3")).ToList();
+            Assert.Equal("place-12", Assert.Single(matches).PlaceId);
+
+            var received = Requests();
+            Assert.Equal(2, received.Length);
+            Assert.All(received, r => Assert.Equal("GET /v1/places/autocomplete?input=12%20Main&latitude=47.6&longitude=-122.3", r.Line));
         }
     }
 }
